Tiles for started or solved quotes show the time as minutes and seconds, but minutes never roll over into hours. A quote that has taken just over an hour reads "62:05", and past a hundred minutes the label grows to six characters ("102:05") and may no longer fit the tile's time field. Long times should read naturally by default, as hours, minutes and seconds. Where a layout needs a fixed-width label, it should be possible to cap the display, or to keep the current growing-minutes form, with the choice set per tile in the inspector.

Today FixUpdate casts the quote time from WTQPlayer to an int and builds the label inline. The minutes are time/60 and the seconds are time%60, each formatted with "D2", joined by a colon. "D2" only pads up to two digits and never truncates. The minutes part is also never reduced modulo 60. So anything of an hour or more shows a minute count of 60 and up, and from 6000 seconds on the minutes part is three digits or more. Under an hour the format is exactly what the comment promises: 125 becomes "02:05".

That makes the label both odd to read and variable in width. A tile that was laid out for "mm:ss" gets "102:05" for a very slow solve. Nothing in the rest of FixUpdate compensates for this. The text is simply assigned to timeSprite.Text.

I want the default to be the form a player expects, an hours field once the time reaches an hour: "1:02:05". Some screens may prefer a label that never exceeds five characters, so a capped form that stops at "99:59" is useful. The present behaviour should also stay available for anyone who relies on it. That makes three styles. An enum on the component, exposed as a public field, is the natural way to let a designer pick one per prefab. Unity serialises public enum fields, and a field initialiser gives existing prefabs, which have no stored value yet, the new default.

I considered a single bool for showing hours. It cannot express the capped option, and a second bool would allow a meaningless combination. An enum keeps the choice to exactly the valid cases. I also considered formatting through System.TimeSpan. That would pull in a different formatting path and still need special handling for the capped case. Plain integer arithmetic matches the existing code and keeps the "D2" padding the file already uses.

The formatting moves out of FixUpdate into a small static method that takes the whole seconds and the style. FixUpdate stays readable that way, and the method can be tested without a scene or WTQPlayer. It is public and static so a test can call it directly. The call site keeps the int cast and just assigns the result. The comment about 125 becoming "02:05" moves with the logic to the new method, where it still holds for every style. The header comment says the time is shown "as mm:ss", which is no longer the whole truth, so I reword it to mention the style chosen once the time reaches an hour.

Here are the branches exactly. Minutes are time/60 and seconds are time%60. For Hours, if minutes >= 60 the result is hours (minutes/60, unpadded), then minutes%60 padded to two, then seconds padded to two. For Capped, if minutes > 99 the result is the fixed "99:59". Otherwise every style falls through to the current two-part format. So the Minutes style is identical to today for every input. Capped differs from today only at 6000 seconds and above. Hours differs only at 3600 and above.

Worked examples. For 125 seconds, today's code gives "02:05" and all three styles give "02:05". For 3725 seconds, minutes is 62 and seconds 5, so today's code gives "62:05". Hours gives "1:02:05", Minutes gives "62:05", and Capped gives "62:05" because 62 is not over 99. For 6125 seconds, minutes is 102 and seconds 5. Today's code gives "102:05", Hours gives "1:42:05", Capped gives "99:59", and Minutes keeps "102:05". At exactly 3600 seconds, Hours gives "1:00:00" and the other two give "60:00".

For edge cases, the boundary at 59:59 (3599 seconds) must stay "59:59" in every style. Hours switches only when minutes reach 60. Capped switches only when minutes pass 99, so 5999 seconds is still "99:59" by real arithmetic, and the cap produces the same text from 6000 on. The hours field is not padded, so ten hours reads "10:00:00" and one hour "1:00:00". Negative times would still format as they do today, because I leave that path alone and the stored time is probably never negative. Nothing else changes: the lead count, the picture selection, the click handler and OpenQuote all stay as they are. OpenQuote's analytics event does not include the time, so no stored or reported format is affected.

A test should call the new method directly. It should pin "02:05" for 125 in all styles, "59:59" for 3599 in all styles, and "1:00:00", "60:00" and "60:00" for 3600 under Hours, Minutes and Capped. It should pin "1:02:05" for 3725 under Hours and "99:59" versus "102:05" for 6125 under Capped and Minutes. It is also worth checking that a freshly added component defaults to the hours style. Existing tile prefabs will probably pick that default up without further changes, but it still has to be checked that no layout was deliberately built around the longer minute labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one quote of the current pack as a tile. The object's name is parsed as an index to find
  * the quote ID, and FixUpdate then shows the lock, plain, in-progress or solved picture. For
- * started or solved quotes it also shows the lead count and the time as mm:ss, and it sets a click
+ * started or solved quotes it also shows the lead count and the time as mm:ss, or in the form chosen
+ * by timeStyle once it reaches an hour, and it sets a click
  * handler that opens the quote when unlocked. Init repeats Start's work so the tile can be
  * refreshed.
  */
@@ -17,6 +18,17 @@
 	public Sprite winpicture;
 	public SpriteText timeSprite;
 	public SpriteText leadSprite;
+	// How the time label is written once a quote has taken an hour or more.
+	public TimeStyle timeStyle = TimeStyle.Hours;
+	
+	public enum TimeStyle {
+		// Minutes keep growing past 59: 3725 seconds is "62:05".
+		Minutes,
+		// An hours field is added from one hour on: 3725 seconds is "1:02:05".
+		Hours,
+		// The label stays at five characters and stops at "99:59".
+		Capped
+	}
 	
 	public override void Awake ()
 	{
@@ -53,8 +65,7 @@
 			leadSprite.Text = WTQPlayer.Instance.GetQuoteLeads(ID).ToString();
 		if (timeSprite.gameObject.activeInHierarchy) {
 			int time = (int)WTQPlayer.Instance.GetQuoteTime(ID);
-			// Whole seconds split into two-digit minutes and seconds: 125 becomes "02:05".
-			timeSprite.Text = (time/60).ToString("D2")+":"+(time%60).ToString("D2");
+			timeSprite.Text = FormatTime(time, timeStyle);
 		}
 		// Clearing the handler first keeps repeated FixUpdate calls from stacking handlers; an ID
 		// of -1 leaves it null.
@@ -71,6 +82,18 @@
 		}
 	}
 	
+	// Whole seconds as a label for timeSprite. Under an hour every style gives two-digit minutes
+	// and seconds: 125 becomes "02:05".
+	public static string FormatTime(int time, TimeStyle style) {
+		int minutes = time/60;
+		int seconds = time%60;
+		if (style == TimeStyle.Hours && minutes >= 60)
+			return (minutes/60).ToString()+":"+(minutes%60).ToString("D2")+":"+seconds.ToString("D2");
+		if (style == TimeStyle.Capped && minutes > 99)
+			return "99:59";
+		return minutes.ToString("D2")+":"+seconds.ToString("D2");
+	}
+	
 	private void OpenQuote(int ID) {
 		// currentQuote is set before loading; Keyboard's tutorial lookup reads this value.
 		GameManager.currentQuote = ID;
